The set-up of the home screen's view data is one long method that creates the members of every section in a row, far away from the regions where those members are declared. Anyone adding or checking a world button, a mission text or an activity list has to match two distant places by eye, and the legion entry flag is not even declared with the world flags it is created among. Please reorganise the class so that each section's starting values can be read together with its members. Starting values, creation order and everything callers use must stay exactly as they are.

The starting state of this class is built in one run of assignments. The player members and ShowCity come first, then the resource and chat members, then gold, VIP level and power, then the world captions, position, flags and texts, then the mission, then the activity lists. The properties are already sorted into regions named mission, res, jewel, world and activity, so the class has a clear idea of its sections. The set-up code follows almost the same grouping, but only through blank lines, and it sits well away from the regions it serves.

That distance is the real cost. A property here has a private setter and no initial value at its declaration, so it stays null until the set-up code assigns it. Someone who adds a flag to the world region has to remember to go back up and find the matching block. If they forget, the code still compiles, and the first binding or write to that property meets a null. Nothing near the declaration reminds them.

ShowLegionEntry shows how the two groupings drift apart. It is created between ShowQTBtn and ShowBeStationBtn, in the middle of the world button flags, yet it is declared just above the mission region, next to ShowCity. A reader of the world region does not learn that it exists, and a reader of the declaration does not learn that it is set up as one of the world flags. I want one place that answers both questions.

My plan is to give each existing region its own private set-up method, placed at the top of that region, and let Init call those methods. InitRes creates ChatPromptVD, NoticePromptVD, ShowMore and ResItemList. InitJewel creates GoldInfo, VIPLevelInfo and PowerInfo. InitWorld takes the captions, position, area, the twelve flags and the three texts, InitMission the four mission members, and InitActivity the activity flag and its two lists.

Members that belong to no region stay where they are, directly in Init. ShowCity and EntryQueueVD sit on either side of the resource block, and the ShowCapitalWarApplyBtn and ShowCapitalWarReadyBtn flags follow the activity block. Inventing sections for one or two members each would add more structure than it explains. The rule is then easy to state: a region sets up its own members, and Init sets up the rest.

An alternative is to keep one long method and add region markers inside it. That makes the blocks easier to fold, but a property and its starting value remain apart, which is the problem I started with. Property initialisers at the declarations would be the closest arrangement of all, but NewVal, NewList and NewData are probably instance members of the base class, and an initialiser cannot call those. The work would also move from Init to construction, which is a change of timing I do not want.

Splitting the sections into separate nested view data objects is the other obvious idea, and I reject it because of the callers. HomePresenter writes mViewData.IsShowNewBuildableBuilding.Value and adds to homeViewData.PowerInfo, and HomePanel binds homeViewData.ShowAttackBtn and homeViewData.CapitalWarText. All of those go straight through this class. Nesting would break every such path for a gain that only concerns the inside of the class, so the public surface keeps its names, types and accessors.

Creation order deserves care. NewVal and its siblings may well register what they create with the base class, and I would need to check whether anything depends on the sequence. I prefer not to depend on the answer. The calls therefore go in the order resource, then EntryQueueVD, then jewel, world, mission, activity, and then the two capital war flags. Inside each method the assignments keep their present sequence, ShowLegionEntry included, so the members are created in the same order as today.

The declaration order of the regions is different: mission stands above res, while its members are created after the world ones. I leave the regions where they are and let the call sequence in Init decide. The one declaration that moves is ShowLegionEntry, which goes into the world region after ShowCapitalWarBtn. Ordinary C# callers cannot notice that. Only code that walks the properties by reflection and relies on their order could, and that is unlikely for a view data class.

Take the world position as an example. Under the present lines, once Init has run, WorldPosInput holds Pos.P0, WorldArea holds Area.Create(Pos.P0, 1, 1), and ShowAttackBtn and ShowLegionEntry both hold false. Under the new lines Init calls InitWorld, which makes the same NewVal calls with the same arguments, so the four values are identical. WorldLocXDesc likewise still gets whatever GetLan returns for HOME_WORLD_TOP_PANEL_LOCATION_X at that moment.

The mission and activity members work out the same way. MissionName and MissionCon start as String.Empty and ShowMission as false, before and after. ActivityListV and ActivityListH still come from two separate NewData calls, so they remain two distinct lists. Setting up one must never be reduced to assigning the other, which would be an easy slip when tidying.

Some comments need attention with the move. The remark that VIPLevelInfo and PowerInfo are lists goes with the jewel assignments, and the remark about captions being looked up once goes with the world ones, where its word "here" is still right. The header says that Init creates every member, which becomes only indirectly true, so it should describe the split. The comment on the two activity lists names Init as the place of their NewData calls, and that should name InitActivity.

The new methods are private and meant to run only from Init. Calling one a second time would replace the observables that the panel is already bound to, and the panel would keep listening to the old ones. The same holds for a second run of Init today, so I add no protection, but I do not want these methods exposed as a way to reset a section.

A test should pin down two things. First, after the view data has been initialised, every public property is non-null, which catches a section whose method is never called or an assignment lost in the move. Second, the starting values hold: the world, mission and activity flags are false, GoldInfo is empty, and ActivityListV and ActivityListH are different objects. Since Init is protected, the test probably has to create the object the way the framework does, and how that works still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the observable state of the home screen: player info, the resource and chat prompts, the
  * entry queue, currency and power text, the world position and its many button flags, and the
- * mission and activity sections. Init creates every member through NewVal, NewList or NewData with
- * its starting value. The private setters mean nothing outside this class can replace a member
+ * mission and activity sections. Each region sets up its own members in a private Init method that
+ * stands at its top; Init calls these and creates the members outside those regions itself. Every
+ * member is made through NewVal, NewList or NewData with its starting value, and one that is left
+ * out stays null. The private setters mean nothing outside this class can replace a member
  * afterwards; outside code can only change what a member holds. HomeView binds its panel to this
  * data and writes ShowMore and ShowActivity from its click handlers.
  */
@@ -41,20 +43,91 @@
 
             ShowCity = NewVal(true);
 
+            InitRes();
+
+            EntryQueueVD = NewData<HomeEntryQueueViewData>();
+       
+            InitJewel();
+            InitWorld();
+            InitMission();
+            InitActivity();
+
+            ShowCapitalWarApplyBtn = NewVal(false);
+            ShowCapitalWarReadyBtn = NewVal(false);
+        }
+
+        public ObsVal<string> PlayerIconName { get; private set;}
+        public ObsVal<string> PlayerNameInfo { get;private set;}
+        public ObsVal<string> PlayerLevelInfo { get;private set;}
+        public ProgressBarViewData ExpBar { get;private set;}
+        public ProgressBarViewData EnergyBar { get;private set;}
+
+        public ObsVal<bool> ShowCity{get;private set;}
+
+        #region mission
+        private void InitMission()
+        {
+            ShowMission = NewVal(false);
+            ShowMissionEffect = NewVal(false);
+            MissionName = NewVal(String.Empty);
+            MissionCon = NewVal(String.Empty);
+        }
+
+        public ObsVal<bool> ShowMission{get;private set;}    
+		public ObsVal<string> MissionName{get;private set;}
+		public ObsVal<string> MissionCon{get;private set;}
+        public ObsVal<bool> ShowMissionEffect{get;private set;}    
+        #endregion
+
+        #region res
+        private void InitRes()
+        {
             ChatPromptVD = NewData<ChatPromptViewData>();
             NoticePromptVD = NewData<SystemNoticeViewData>();
 
             ShowMore = NewVal(false);
             ResItemList = NewData<ListViewData<ProgressBarViewData>>();
-
-            EntryQueueVD = NewData<HomeEntryQueueViewData>();
-       
+        }
+
+        /// <summary>
+        /// HomeView sets this to true when MoreEntry is clicked and to false when ReduceEntry is
+        /// clicked.
+        /// </summary>
+        public ObsVal<bool> ShowMore{get;private set;}    
+        /// <summary>
+        /// ChatPromptPanel.BindData takes this type and reads its ShowUnreadNum, UnreadNumStr and
+        /// PromptContent.
+        /// </summary>
+        public ChatPromptViewData ChatPromptVD { get;private set;}
+        public SystemNoticeViewData NoticePromptVD{ get;private set;}
+        /// <summary>
+        /// Each resource row reuses ProgressBarViewData, the same item type used by ExpBar and
+        /// EnergyBar.
+        /// </summary>
+        public ListViewData<ProgressBarViewData> ResItemList { get;private set;}
+        #endregion
+
+        public HomeEntryQueueViewData EntryQueueVD {get;private set;}
+      
+        #region jewel
+        private void InitJewel()
+        {
             GoldInfo = NewVal(string.Empty);
             // VIPLevelInfo and PowerInfo are observable lists of strings, unlike GoldInfo, which
             // is a single value.
             VIPLevelInfo = NewList<string>();
             PowerInfo = NewList<string>();
-
+        }
+
+        public ObsVal<string> GoldInfo {get;private set;}
+        public ObsList<string> VIPLevelInfo {get;private set;}
+        public ObsList<string> PowerInfo {get;private set;}
+        #endregion
+       
+        #region world
+
+        private void InitWorld()
+        {
             // These captions are looked up by key through CommonExtensions.GetLan once, here. They
             // keep whatever GetLan returned at Init time unless something later assigns a new
             // Value.
@@ -79,65 +152,7 @@
             WorldQTTimeText = NewVal(String.Empty);
             WorldStationText = NewVal(CommonExtensions.GetLan("COMMON_PLAYER_INFO_VIEW_STATION_BTN"));
             CapitalWarText = NewVal(CommonExtensions.GetLan("HOME_WORLD_CAPITAL_WAR_INFO"));
-
-            ShowMission = NewVal(false);
-            ShowMissionEffect = NewVal(false);
-			MissionName = NewVal (String.Empty);
-			MissionCon = NewVal (String.Empty);
-
-			ShowActivity = NewVal(false);
-			ActivityListV = NewData<ListViewData<HomeActivityViewData>>();
-			ActivityListH = NewData<ListViewData<HomeActivityViewData>>();
-
-            ShowCapitalWarApplyBtn = NewVal(false);
-            ShowCapitalWarReadyBtn = NewVal(false);
-        }
-
-        public ObsVal<string> PlayerIconName { get; private set;}
-        public ObsVal<string> PlayerNameInfo { get;private set;}
-        public ObsVal<string> PlayerLevelInfo { get;private set;}
-        public ProgressBarViewData ExpBar { get;private set;}
-        public ProgressBarViewData EnergyBar { get;private set;}
-
-        public ObsVal<bool> ShowCity{get;private set;}
-
-		public ObsVal<bool> ShowLegionEntry{get;private set;}
-
-        #region mission
-        public ObsVal<bool> ShowMission{get;private set;}    
-		public ObsVal<string> MissionName{get;private set;}
-		public ObsVal<string> MissionCon{get;private set;}
-        public ObsVal<bool> ShowMissionEffect{get;private set;}    
-        #endregion
-
-        #region res
-        /// <summary>
-        /// HomeView sets this to true when MoreEntry is clicked and to false when ReduceEntry is
-        /// clicked.
-        /// </summary>
-        public ObsVal<bool> ShowMore{get;private set;}    
-        /// <summary>
-        /// ChatPromptPanel.BindData takes this type and reads its ShowUnreadNum, UnreadNumStr and
-        /// PromptContent.
-        /// </summary>
-        public ChatPromptViewData ChatPromptVD { get;private set;}
-        public SystemNoticeViewData NoticePromptVD{ get;private set;}
-        /// <summary>
-        /// Each resource row reuses ProgressBarViewData, the same item type used by ExpBar and
-        /// EnergyBar.
-        /// </summary>
-        public ListViewData<ProgressBarViewData> ResItemList { get;private set;}
-        #endregion
-
-        public HomeEntryQueueViewData EntryQueueVD {get;private set;}
-      
-        #region jewel
-        public ObsVal<string> GoldInfo {get;private set;}
-        public ObsList<string> VIPLevelInfo {get;private set;}
-        public ObsList<string> PowerInfo {get;private set;}
-        #endregion
-       
-        #region world
+        }
 
         public ObsVal<string> WorldLocXDesc { get;private set;}
         public ObsVal<string> WorldLocYDesc { get;private set;}
@@ -151,6 +166,7 @@
         public ObsVal<bool> ShowComeBackBtn {get;private set;}
         public ObsVal<bool> ShowStationBtn {get;private set;}
         public ObsVal<bool> ShowCapitalWarBtn {get;private set;}
+        public ObsVal<bool> ShowLegionEntry {get;private set;}
         public ObsVal<bool> ShowBeStationBtn{get;private set;}
         public ObsVal<bool> IsShowNewBuildableBuilding { get;private set;}
         public ObsVal<bool> IsShowAssisterBtn { get;private set;}
@@ -161,12 +177,19 @@
 
 		#region activity
 
+		private void InitActivity()
+		{
+			ShowActivity = NewVal(false);
+			ActivityListV = NewData<ListViewData<HomeActivityViewData>>();
+			ActivityListH = NewData<ListViewData<HomeActivityViewData>>();
+		}
+
 		/// <summary>
 		/// HomeView sets this to true on OpenActBtn and to false on CloseActBtn.
 		/// </summary>
 		public ObsVal<bool> ShowActivity {get;private set;}
 		/// <summary>
-		/// These are two lists of the same item type, each created by its own NewData call in Init,
+		/// These are two lists of the same item type, each created by its own NewData call in InitActivity,
 		/// so filling one does not fill the other.
 		/// </summary>
 		public ListViewData<HomeActivityViewData> ActivityListV {get;private set;}
